The loading screen can only describe the level that the BraviLinetting globals name, and only once, when Start runs. Nothing can point it at a different map and level. To show another level's title, reward, hint, background and quest markers, the shared globals have to change and the scene has to reload. We want a public way to refill the same screen for any map and level. It must leave BraviLinetting alone, must not show another ad, and must not reset the start prompt. Start must keep working exactly as it does today when nobody picks a level.

Right now Start runs one fixed sequence. It calls Cap, CloseQuest, Description, Hint, Award and ChangeBackground, then ActivateAdvertisment and ChangeView. Cap, Description, Hint, Award and ChangeBackground read BraviLinetting.Map or BraviLinetting.ThisLevel directly. Cap builds the title from ThisLevel plus one. Award, Hint and Description each index BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel]. ChangeBackground picks locSprite[BraviLinetting.Map]. The level being shown is therefore not a property of this component at all. It is global state, read again in every helper.

That is why the screen cannot be reused. To describe a different level, a caller would have to overwrite the globals, and those probably feed the rest of the game too. It would also need a way to rerun Start, which is private and called only once by Unity. There is no entry point that says "show map 0, level 4 here".

I want the component to remember which map and level it is showing, in two private fields, shownMap and shownLevel. Every helper will read those fields instead of the globals. A public method taking a map and a level stores them and runs the fill sequence. Start passes BraviLinetting.Map and BraviLinetting.ThisLevel through the same fill path. The default behaviour is then just one particular call of the general mechanism, and there is only one code path that writes the UI.

The alternative would be to pass map and level as parameters to every helper. That threads two extra arguments through five methods and changes every call site, for no gain. I also cannot hold the mission entry itself in a field, because I would have to spell out its type, and I only ever reach it through indexing. Storing two ints avoids that question entirely. Inside Description, where the same mission entry is looked up nine times, a local declared with var can hold it once. That keeps the lines readable and needs no type name.

The fill sequence keeps today's order for the UI parts: Cap, CloseQuest, Description, Hint, Award, ChangeBackground. The existing comment about hiding every marker before Description matters more now. When the screen is refilled, markers that the previous level switched on must go dark, and CloseQuest does exactly that before Description switches on only what the new level needs. A marker whose count is zero keeps its old text or sprite, but it stays hidden. The gun image is a case of this: its sprite keeps the last value, but gunQuest stays inactive unless one of slots 10 to 14 is set.

The interstitial ad and the localized start prompt do not belong in the fill. Showing another ad every time someone previews a level would be wrong, and the prompt text does not depend on the level. So Start keeps calling ActivateAdvertisment and then ChangeView after the fill, in the same order as before. The public method does neither.

There is one ordering trap. Awake runs when the component is added, but Start runs later, at the next frame. If a caller adds the component and immediately asks for a particular level, Start would later overwrite that choice with the globals. I will guard this with a private flag that the public method sets. Start fills from the globals only while the flag is still false. Start still shows the ad and sets the prompt either way, so the first appearance of the screen behaves the same no matter who picked the level.

The public method will not write anything back into BraviLinetting. It is a view over BHLevelInfo, not a way to change which level the game will launch. If someone wants the game to actually start the previewed level, that is a separate concern and stays with whatever code owns the globals today.

I am not adding range checks. A map beyond locSprite, a level beyond the mission array, or a task list shorter than slot 14 throws an IndexOutOfRangeException today, and it will throw the same way from the new method. The existing comments already spell out those requirements: locSprite needs one sprite per map index, and task needs at least as many entries as animalsQuest. Silently skipping bad indices would hide data errors and change what current callers get.

Some comments now say the wrong thing and must be fixed. The file header says the screen fills for the level chosen by the BraviLinetting globals and that Start writes everything. It will now say that Start fills from the globals unless a level was already picked, and that the screen can be refilled later. The Cap comment talks about ThisLevel counting from zero. It will speak of the level index in general, because the value now comes from shownLevel. The comment in Awake, that prefs must be read before Start uses Map and ThisLevel, stays true as it is.

Take the setup the existing test uses. It builds two background sprites and three animal markers and expects locSprite[1] as the background and gunSprite[2] as the gun sprite, so BraviLinetting.Map is 1 there. Today Start reads the globals and puts locSprite[1] in the background. With the new code, Start finds the flag false and fills for map 1 and the same level. It writes the same title, reward, hint, markers and sprites, then shows the ad and sets "Tap the screen to start the game". Every assertion in that test holds unchanged.

Now take a second example. After Start has run for map 1, a caller asks for map 0, level 4. Today that is impossible without changing the globals. With the new method, the title becomes "5" and the background becomes locSprite[0]. All markers are hidden first, then shown again only where level 4's counts are positive. The reward and the hint come from location[0].mission[4]. BraviLinetting.Map is still 1, no second ad appears, and the prompt text stays untouched.

A test for the new behaviour should cover four things. First, call the method before Start runs, and check that Start respects the chosen level and does not revert to the globals. Second, refill for a level with fewer active quests than the previous one, and check that the leftover markers, including the gun image, end up inactive. Third, check that the background and title follow the map and level passed in, not the globals. Fourth, check that BraviLinetting.Map and BraviLinetting.ThisLevel are unchanged afterwards.

The public members that the scene and tests set, such as capTitle, award, the quest arrays and the sprite arrays, keep their names and types. The ad and prompt helpers are untouched. The only new public surface is the refill method, so existing wiring keeps working.

@@ -1,9 +1,10 @@
 /*
- * Fills the loading screen for the level chosen by BraviLinetting.Map and
- * BraviLinetting.ThisLevel, reading that level's data from BHLevelInfo.instance. Awake reads
- * prefs. Start then writes the title, reward, hint and background, and hides every quest marker
- * before showing only those whose counts are set. Last, it shows an interstitial ad and sets the
- * localized start prompt.
+ * Fills the loading screen for one level, reading that level's data from BHLevelInfo.instance.
+ * Awake reads prefs. Start fills the screen for the level chosen by BraviLinetting.Map and
+ * BraviLinetting.ThisLevel, unless ShowLevel already picked one; ShowLevel can also refill the
+ * screen later for any map and level without changing BraviLinetting. Filling writes the title,
+ * reward, hint and background, and hides every quest marker before showing only those whose
+ * counts are set. Last, Start shows an interstitial ad and sets the localized start prompt.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -43,12 +44,37 @@
     public Image gunQuest;
     public Sprite[] gunSprite;
 
+    // Map and level whose data the screen currently shows.
+    private int shownMap;
+    private int shownLevel;
+    // Set once ShowLevel has picked a level, so Start does not replace it with BraviLinetting's.
+    private bool levelChosen;
+
     void Awake() {
         // Prefs are read here, ahead of Start, where Map and ThisLevel index the level data.
         BraviLinetting.ReadPrefs();     
     }
 
     void Start () {
+        if (!levelChosen) {
+            FillLevel(BraviLinetting.Map, BraviLinetting.ThisLevel);
+        }
+        ActivateAdvertisment();
+
+        ChangeView();
+    }
+
+    // Refills the screen for the given map and level of BHLevelInfo without touching
+    // BraviLinetting, so the same screen can show any level. The ad and the start prompt are left
+    // alone. Called before Start, it also keeps Start from switching back to BraviLinetting's level.
+    public void ShowLevel(int map, int level) {
+        levelChosen = true;
+        FillLevel(map, level);
+    }
+
+    private void FillLevel(int map, int level) {
+        shownMap = map;
+        shownLevel = level;
         Cap();
         // Hiding every marker must come before Description, which only switches markers on.
         CloseQuest();
@@ -56,14 +82,11 @@
         Hint();
         Award();
         ChangeBackground();
-        ActivateAdvertisment();
-
-        ChangeView();
     }
 
     private void Award() {
         // Reward money gets a G suffix, so 150 is shown as "150G".
-        award.text = BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].parametersLevel.money + "G";
+        award.text = BHLevelInfo.instance.location[shownMap].mission[shownLevel].parametersLevel.money + "G";
     }
 
     private void CloseQuest() {
@@ -79,32 +102,34 @@
     }
 
     private void Description() {
+        var levelData = BHLevelInfo.instance.location[shownMap].mission[shownLevel];
+
         // Task slots from 0 up line up with animalsQuest by position, so task needs at least as
         // many entries as animalsQuest.
         for (int i = 0; i < animalsQuest.Length; i++)
         {
-            if (BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].mission.task[i].count > 0) {
+            if (levelData.mission.task[i].count > 0) {
                 animalsQuest[i].SetActive(true);
-                animalsText[i].text = "" + BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].mission.task[i].count;
+                animalsText[i].text = "" + levelData.mission.task[i].count;
             }
      
         }
-        if (BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].parametersLevel.skin > 0) {
+        if (levelData.parametersLevel.skin > 0) {
             skinQuest.SetActive(true);
-            skinText.text = "" + BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].parametersLevel.skin;
+            skinText.text = "" + levelData.parametersLevel.skin;
         }
 
         // Task slot 7 drives the headshot marker and slot 8 drives the miss marker.
-        if (BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].mission.task[7].count > 0) {
+        if (levelData.mission.task[7].count > 0) {
             headshotQuest.SetActive(true);
-            headshotText.text = "" + BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].mission.task[7].count;
+            headshotText.text = "" + levelData.mission.task[7].count;
         }
 
-        if (BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].mission.task[8].count > 0) {
+        if (levelData.mission.task[8].count > 0) {
             missQuest.SetActive(true);
         }
 
-        if (BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].trophyObject.trophyObject != null) {
+        if (levelData.trophyObject.trophyObject != null) {
             trophyQuest.SetActive(true);
         }
 
@@ -112,7 +137,7 @@
         // slots are set, the highest one's sprite stays, because later iterations overwrite it.
         for (int i = 10; i < 15; i++)
         {
-            if (BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].mission.task[i].count > 0) {
+            if (levelData.mission.task[i].count > 0) {
                 gunQuest.gameObject.SetActive(true);
                 gunQuest.sprite = gunSprite[i - 10];
             }
@@ -120,19 +145,19 @@
     }
 
     private void Hint() {
-        hintText.text = Localizator.GetString(BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].info.hint);
+        hintText.text = Localizator.GetString(BHLevelInfo.instance.location[shownMap].mission[shownLevel].info.hint);
     }
 
     private void Cap() {
-        // ThisLevel counts from zero, so the first level is shown as 1.
-        int levelNumber = BraviLinetting.ThisLevel + 1;
+        // Level indices count from zero, so the first level is shown as 1.
+        int levelNumber = shownLevel + 1;
         capTitle.text = "" + levelNumber;
     }
 
     private void ChangeBackground()
     {
         // Backgrounds are indexed by map, so locSprite needs one sprite per map index.
-        background.sprite = locSprite[BraviLinetting.Map];
+        background.sprite = locSprite[shownMap];
     }
 
     private void ActivateAdvertisment()
